Several waits in the home screen code can go on forever. A transition effect holding a looping tween never finishes, so whoever waits for it to leave the scene stays stuck, and an effect destroyed on the way raises an error. A lockable button that is disabled or on an inactive object never reports its state as settled, though that state is fixed in the scene. The news run keeps waiting when its window is destroyed with a page open. Each of these waits should end: a looping tween counts for a single pass, an unstartable button counts as settled, and the news run stops. Ordinary cases should behave as they do now.

Three pieces of this code share one weakness: each waits for a signal from a scene object and assumes that the object is always able to give it. When the object loops, sleeps or is destroyed, the signal never comes. Nothing fails loudly in most of these cases; a coroutine simply keeps yielding, and whatever the user was waiting for does not happen. I want each wait to know when its signal can no longer arrive.

The transition is the most serious. SceneChangeEffect.Start turns the effect on, starts its tweens and yields as long as any UITweener under it is enabled. A tween played once disables itself when it finishes, so that works. A tween whose style is Loop or PingPong stays enabled for as long as the effect is on, so the condition never turns false. The home yields on this coroutine with keep set when going to the town, so a single decorative loop in that effect would hold the user on the home for good.

Ignoring looping tweens altogether would be the shortest cure, but an effect made only of loops would then be shown and hidden in the same frame. Counting one pass is fairer: a looping tween holds the transition for its delay plus its duration and then stops mattering. A fixed overall time limit is the other candidate, but it would need an invented number and could cut off a long effect that does end properly. The tween's own fields already say how long a pass takes.

Take an effect with one looping tween, delay 0.2 and duration 0.5. At present the wait has no end. With the new condition it holds while fewer than 0.7 seconds have passed since the tweens were started, and the first frame after that ends it. Put a tween played once beside it that runs for 1 second, and the transition ends when that one disables itself, because the loop has dropped out by then. An effect with no loops is judged by exactly the same test as today, namely whether any tween is still enabled.

I measure the elapsed time with Time.realtimeSinceStartup rather than scaled time. NGUI tweens ignore the time scale by default, and a clock that stops when the game is paused would bring back the endless wait. A tween set to follow a slowed time scale may be cut short of its full pass, which I accept. The check for an enabled tween also stays in front of the time comparison, so disabling the effect's tweens from elsewhere still ends the wait at once, loops or not.

The same method also touches the effect after yielding without asking whether it still exists. If the scene goes away during the initial wait, SetActive is called on a destroyed object; if it goes away while the tweens play, GetComponentsInChildren is. Both throw. I check for this after the initial wait, in the loop condition and before hiding the effect. I deliberately leave no check in front when wait is zero: an effect that was never assigned still fails there as it does now, which is useful for finding a broken scene. With a positive wait, an unassigned effect now ends the transition quietly, since at that point it looks the same as a destroyed one.

UILockedFeature has the quieter version of the problem. IsDone is set only in Start, and Unity does not call Start on a disabled component or on one whose object is inactive. The tab code and the colour syncing both loop until IsDone is true, so a lock in that condition leaves them waiting. Yet there is nothing to wait for: IsLocked returns the serialized field, and the class comment says that a locked button is set so in the scene.

So IsDone becomes true either when Start has run or when Start is not going to run in the present condition. For an unlocked button on an inactive object, IsDone is false indefinitely today and a tab waiting on it never gets its toggle updated. Afterwards it is true right away, IsLocked is false, and the tab enables its toggle. An active, enabled button still gives false until its first frame. I use enabled and activeInHierarchy instead of isActiveAndEnabled, because the latter can still be false for a healthy component that has not been woken yet, and would report it as settled too early.

Two details of that property deserve care. Reading enabled on a destroyed component throws, while the present auto-property quietly returns its last value, so the destroyed case has to be tested first; it counts as settled, as no Start will follow. Also, a button that is inactive and then gets switched on may go from true back to false until its Start runs. That is tolerable, because the lock value is the same throughout, and I state it in the class comment. Moving the assignment to Awake would not help an inactive object and would change the timing for all the others.

The news run waits for the close callback of the web view window. If the window is destroyed with its scene, that callback probably never comes, and the coroutine handed to Utils.CoroutinesProcessor goes on yielding. I hold on to the window that the page was opened in and stop the run once it is gone. With three pages and the window destroyed during the first, the run today stays on page one forever; afterwards it ends at its next step. Pages two and three are not shown in either case, so nothing is lost. Carrying on with the next page would mean opening old news over whatever scene came next, which seems wrong to me.

This last part assumes that the window is a Unity object, so that comparing it with null notices its destruction. That still has to be checked, though the comparison is harmless otherwise. It also matters that a normal close which destroys the window reports the close no later than the destruction; if it reported afterwards, the remaining pages would be dropped, so I would confirm that too.

Tests should pin down the ends of these waits. For the transition: an effect with only a looping tween finishes after about one pass and is hidden unless keep is set, a mix of loop and single tween lasts as long as the single one, and destroying the effect midway finishes without an exception. For the lock: false before the first frame when active, true when disabled, inactive or destroyed. For the news: destroying the window ends the run, while closing pages normally still leads through all of them in order.

@@ -9,23 +9,45 @@
 {
 	/// <summary>
 	/// A button of a feature that may be locked. IsDone turns true once its state is settled (at
-	/// its first frame); a locked one is set so in the scene.
+	/// its first frame); a locked one is set so in the scene. A button that cannot start (it is
+	/// disabled, inactive or destroyed) has nothing left to settle and counts as done; when it is
+	/// switched on later, it is done again from its first frame on.
 	/// </summary>
 	public class UILockedFeature : MonoBehaviour
 	{
 		[SerializeField]
 		private bool locked;
 
+		/// <summary>Set at the first frame.</summary>
+		private bool isSettled;
+
 		public bool IsLocked
 		{
 			get { return locked; }
 		}
 
-		public bool IsDone { get; private set; }
+		public bool IsDone
+		{
+			get { return isSettled || !canStart(); }
+		}
+
+		/// <summary>
+		/// Whether Unity will call Start as things are: it does not on a component that is
+		/// destroyed, disabled or on an inactive object.
+		/// </summary>
+		private bool canStart()
+		{
+			// The destroyed one comes first: its other properties must not be read.
+			if (this == null)
+			{
+				return false;
+			}
+			return enabled && gameObject.activeInHierarchy;
+		}
 
 		private void Start()
 		{
-			IsDone = true;
+			isSettled = true;
 		}
 	}
 
@@ -64,7 +86,10 @@
 	{
 		private const string InformationTopUrl = "/web/information_list.php";
 
-		/// <summary>Shows the pages of the news given (in their order), one after the other.</summary>
+		/// <summary>
+		/// Shows the pages of the news given (in their order), one after the other. The pages left
+		/// are dropped when the window is destroyed while one is open.
+		/// </summary>
 		public static void LunchInformation(List<ParsedInformation> informationList)
 		{
 			Utils.CoroutinesProcessor.Add(showing(informationList.Where(x => !string.IsNullOrEmpty(x.Url)).OrderBy(x => x.OrderNo).ToList()));
@@ -75,9 +100,15 @@
 			foreach (var information in informationList)
 			{
 				bool open = true;
-				UIWebViewWindow.Instance.Open(information.Url, () => open = false);
+				var window = UIWebViewWindow.Instance;
+				window.Open(information.Url, () => open = false);
 				while (open)
 				{
+					// A window destroyed with its scene does not tell that it was closed.
+					if (window == null)
+					{
+						yield break;
+					}
 					yield return null;
 				}
 			}
@@ -107,24 +138,46 @@
 	{
 		/// <summary>
 		/// Shows the effect after wait seconds and plays its tweens to their end; the effect stays
-		/// on when keep is set (the scene is being left).
+		/// on when keep is set (the scene is being left). A looping tween has no end, so it is
+		/// waited for during one pass only. An effect destroyed on the way ends the transition.
 		/// </summary>
 		public static IEnumerator Start(GameObject effect, float wait, bool keep)
 		{
 			if (wait > 0f)
 			{
 				yield return new WaitForSeconds(wait);
+				if (effect == null)
+				{
+					yield break;
+				}
 			}
 			effect.SetActive(true);
 			TownUtility.TweenStartChildren(effect.transform);
-			while (effect.GetComponentsInChildren<UITweener>().Any(tween => tween.enabled))
+			float startTime = Time.realtimeSinceStartup;
+			while (effect != null && isPlaying(effect, Time.realtimeSinceStartup - startTime))
 			{
 				yield return null;
 			}
-			if (!keep)
+			if (!keep && effect != null)
 			{
 				effect.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// Whether a tween of the effect is still to be waited for, the given seconds after the
+		/// tweens were started.
+		/// </summary>
+		private static bool isPlaying(GameObject effect, float seconds)
+		{
+			return effect.GetComponentsInChildren<UITweener>()
+				.Any(tween => tween.enabled && (!isLooping(tween) || seconds < tween.delay + tween.duration));
+		}
+
+		/// <summary>Whether the tween repeats, and so never disables itself.</summary>
+		private static bool isLooping(UITweener tween)
+		{
+			return tween.style != UITweener.Style.Once;
+		}
 	}
 }
